Job folder validation says nothing when a job's required input folder and its output folder are the same, so the job may import its own output again. Ask the user to confirm such a setup, and treat the folders as not valid if they decline.

`JobFoldersAreValid` ends with `return true`, under the comment that validation is complete. Nothing at that point compares the two folders with each other. With `input_folder_path` and `output_folder_path` both set to `C:\Scans\Job1`, and both acceptable on their own, the method returns true without a word. Such a job writes its results into the folder it reads from, and it will probably pick them up as new documents.

I make this a question rather than a refusal. A job that imports one file type and writes another can probably share a folder safely, and an existing job set up that way should still be saveable. Yes therefore gives the true that is returned today. No gives false, and the job form's save path already tests for a false result. No is the default button, so pressing Enter by reflex does not accept the risk. The question only makes sense when `input_folder_required` is true, because otherwise the job does not depend on the input folder.

The comparison goes into a small private helper that works on the path text. `Path.GetFullPath` would also resolve relative segments, but a path can still hold a `<<` placeholder, and some framework versions throw on those characters. The `catch` would then turn a usable setup into a silent false. Ignoring case and trailing backslashes covers the usual variations: `C:\Scans\Job1` and `c:\scans\job1\` now raise the question, while `C:\Scans\Job1` and `C:\Scans\Job1\Out` still return true directly. Two different spellings of one location, such as a drive letter and a network share, are not recognised as equal.

Tests should pin down the helper's handling of case, trailing backslashes and a subfolder. They should also check that equal folders raise no question when input is not required, and that Yes and No map to true and false. The message box has to be answered by hand or through UI automation. `JobFoldersAreValid` is called from several places in the job form, so I still have to check that one user action does not ask twice.

@@ -52,6 +52,14 @@
                     return false;
                 }
 
+                // A job that writes into the folder it reads from may import its own output, so
+                // the user has to confirm that setup. Declining counts as not valid.
+                if (input_folder_required && IsSameFolder(input_folder_path, output_folder_path))
+                {
+                    var user_response = MessageBox.Show($"The job import folder and the job output folder are both '{output_folder_path}'. The job may import its own output again.\r\n\r\nUse this folder for both anyway?", "Same import and output path", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                    return user_response == DialogResult.Yes;
+                }
+
                 return true; // validation complete - they're valid
             }
             catch (Exception ex)
@@ -61,6 +69,16 @@
 
             // Reached only after an exception, which returns false without a message box.
             return false;
+        }
+
+        private static bool IsSameFolder(string first_path, string second_path)
+        {
+            // Compares the text only, because a path may still hold a "<<" placeholder that
+            // Path.GetFullPath can reject. Case and trailing backslashes are ignored.
+            string first_folder = first_path.TrimEnd('\\');
+            string second_folder = second_path.TrimEnd('\\');
+
+            return string.Equals(first_folder, second_folder, StringComparison.OrdinalIgnoreCase);
         }
 
         internal static bool ValidateFolderPath(string path_text, string path_name, bool prompt_user, bool create_folder)
